When a shot chains from the hero it strikes, it always reaches every living enemy hero within a fixed distance of 6, however many there are. A designer cannot give one bullet a short chain and another a long one, nor stop a chain from hitting a whole grouped team at once. Make the chain's reach and the number of heroes it may hit adjustable per bullet in the inspector. When the number is limited, the heroes nearest to the struck one should be chosen. Bullets that set neither must behave exactly as they do today.

The chain hit lives in onHitEnemy. For a hero-owned bullet whose owner has a nonzero effect for buff 10035, it takes the struck hero's position, walks every hero in HeroManger.Instance.heroMaps, skips the owner's team, the struck hero and anyone not alive, measures the distance and goes on when dis <= 6. That 6 is a literal in the condition, and nothing in the loop counts how many heroes have already been reached.

Two things follow. The reach is the same for every bullet using this class, so it can only be tuned by changing code for all of them together. And the strength of the chain grows with how tightly the other side is grouped: one hero nearby means one extra hit, four nearby means four. Neither value is exposed next to beStrong and the other public fields, which is where I would look for a per-bullet setting.

I want two public fields on the bullet, chainRange and chainMaxTargets. Public fields are already this class's way of exposing state, and Unity shows them in the inspector, so a bullet prefab can carry its own numbers. The defaults are 6 and 0, with 0 meaning no limit. I prefer that to a very large default number, because it lets the unlimited case skip the selection work altogether and makes the meaning plain.

The defaults belong in the field initialisers and not in Awake. LjfController and YuanBaoController derive from BulletController and declare an Awake of their own, so anything assigned in this Awake might not run for them. With initialisers they start from the same values, and Unity keeps an initialiser's value for a prefab that was saved before the field existed.

The simplest form of a limit would be a counter in the existing loop that stops after enough hits. I reject it because the heroes would then be picked by their order in the map, which has nothing to do with the fight. A hero standing right beside the struck one could be passed over for another near the edge of the range. A chain ought to jump to whoever is closest, so the choice has to be made before the first hit is dealt.

So I make the selection a separate pass. findNearestTargets returns null when there is no limit. Otherwise it collects the heroes that qualify and lie within chainRange, keeps them ordered by distance, and drops the farthest one whenever the list grows past the limit. The main loop stays where it is and only gains a condition: the hero must be within range and, if there is a list, be in it. Everything inside that condition is left alone, and the hits still happen in map order.

Both passes have to agree on who may be hit and how far away they are. If I copied the team, Uid and Alive test and the distance formula, the two copies could drift apart later. I move the test into canChainTo and the formula into getChainDistance and use them from both places. I keep the square root of two squares as it is instead of switching to Vector2.Distance, so a hero sitting on the boundary cannot change sides through a rounding difference.

Take a struck hero at (0, 0) and four living enemies met in map order at (3, 4), (0, 2), (4, 0) and (0, 7). Their distances are 5, 2, 4 and 7. The present condition accepts the first three and rejects the last. With the default fields the new condition does the same: the list is null, 5, 2 and 4 are at most 6, and 7 is not.

Now set chainMaxTargets to 2 on that bullet. The list holds the hero at 5, then 2 and 5, then briefly 2, 4 and 5 before the one at 5 is dropped; the hero at 7 never enters. The loop then skips the first hero and hits those at 2 and 4. If I leave the limit at 0 and set chainRange to 4.5 instead, the same two are hit, this time because 5 is out of reach. A range of 8 with no limit takes all four.

Ties need a defined answer. The insertion only moves past entries that are strictly farther, so heroes at equal distance keep map order and the one met first wins the last free slot. Comparing against a cut-off distance would have been shorter, but two heroes tied at the cut-off could both pass and exceed the limit. Membership in a list cannot do that.

The Alive test is still read inside the hitting loop, as it is now. If an earlier hit in the same chain has a side effect that kills a hero chosen for later, that hero is skipped and nobody takes the slot, so the limit is a maximum and not a promise. A limit larger than the number of heroes in range selects all of them, a negative limit counts as no limit, and a negative range reaches nobody. The extra pass costs one more walk over the heroes per hit, and only for bullets that set a limit.

The summary above onHitEnemy says every living hero within distance 6 is hit, which stops being true, so it has to describe the two settings; the header at the top should mention them too. The lists need System.Collections.Generic. A test should pin the default case with heroes at exactly 6 and just beyond it, a limit of 2 with a farther hero first in the map, a limit above the number in range, two heroes tied for the last slot, and a changed range without any limit.

@@ -4,9 +4,11 @@
  * sized from the sprite, which updateDeg turns to follow the flight angle. setOwner or
  * setOwnerTower runs before each shot to set lifetime, damage multiplier, explosion effect and
  * collision mask. onContactBegin handles walls with rebounds, enemy and allied heroes with
- * per-hero effects and chain hits, and towers and ores. strongBullet enlarges and speeds up a shot
+ * per-hero effects and chain hits, and towers and ores. chainRange and chainMaxTargets tune the
+ * chain hit for each bullet. strongBullet enlarges and speeds up a shot
  * once, using resetRadiu to rescale it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletController : AttackController, IPhysicsEvent {
@@ -18,6 +20,12 @@
     public SpriteRenderer sprite;
 
     public bool beStrong;
+
+    // How far the chain hit reaches, measured from the struck hero.
+    public float chainRange = 6f;
+
+    // How many heroes one chain hit may reach, nearest first. 0 or less means no limit.
+    public int chainMaxTargets = 0;
 
     void Awake() {
     	bodyCollider = base.gameObject.GetComponent<BoxCollider2D>();
@@ -187,23 +195,25 @@
 
     /// <summary>
     /// Chain hit, only for hero-owned bullets whose owner has a nonzero effect for buff 10035.
-    /// Every living hero of another team within distance 6 of the struck hero, except the struck
+    /// Every living hero of another team within chainRange of the struck hero, except the struck
     /// hero itself, gets a ray effect drawn from the struck hero, an explosion on its rotateNode
-    /// and getHurt with factor 1.
+    /// and getHurt with factor 1. When chainMaxTargets is above 0, only that many of them are hit,
+    /// chosen by their distance to the struck hero.
     /// </summary>
     void onHitEnemy(HeroBase enemy)
     {
         if (!this.isTower && this.owner.getBuffManager().getBuffEffect(10035) != 0)
         {
             Vector2 startPos = enemy.getRPosition();
+            // Null means there is no limit; otherwise only heroes in this list are hit.
+            List<HeroController> nearest = this.findNearestTargets(enemy, startPos);
             foreach (HeroController hc in HeroManger.Instance.heroMaps.Values)
             {
-                if (hc.TeamId != this.owner.TeamId && hc.Uid != enemy.Uid && hc.Alive)
+                if (this.canChainTo(enemy, hc))
                 {
                     Vector2 enemyPos = hc.getRPosition();
-                    // Euclidean distance between the struck hero and the candidate.
-                    float dis = Mathf.Sqrt(Mathf.Pow(startPos.x - enemyPos.x, 2) + Mathf.Pow(startPos.y - enemyPos.y, 2));
-                    if (dis <= 6)
+                    float dis = this.getChainDistance(startPos, enemyPos);
+                    if (dis <= this.chainRange && (null == nearest || nearest.Contains(hc)))
                     {
                         Vector2 vec = enemyPos - startPos;
                         // Vector2.Angle is unsigned (0 to 180), so it is negated when the target
@@ -240,6 +250,62 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for a living hero of another team than the owner's that is not the struck hero.
+    /// </summary>
+    private bool canChainTo(HeroBase enemy, HeroController hc)
+    {
+        return hc.TeamId != this.owner.TeamId && hc.Uid != enemy.Uid && hc.Alive;
+    }
+
+    /// <summary>
+    /// Euclidean distance between the struck hero and a candidate.
+    /// </summary>
+    private float getChainDistance(Vector2 startPos, Vector2 enemyPos)
+    {
+        return Mathf.Sqrt(Mathf.Pow(startPos.x - enemyPos.x, 2) + Mathf.Pow(startPos.y - enemyPos.y, 2));
+    }
+
+    /// <summary>
+    /// Picks the heroes a limited chain hit may reach: at most chainMaxTargets of those within
+    /// chainRange, nearest first. Returns null when chainMaxTargets sets no limit.
+    /// </summary>
+    private List<HeroController> findNearestTargets(HeroBase enemy, Vector2 startPos)
+    {
+        if (this.chainMaxTargets <= 0)
+        {
+            return null;
+        }
+
+        List<HeroController> targets = new List<HeroController>();
+        List<float> distances = new List<float>();
+        foreach (HeroController hc in HeroManger.Instance.heroMaps.Values)
+        {
+            if (this.canChainTo(enemy, hc))
+            {
+                float dis = this.getChainDistance(startPos, hc.getRPosition());
+                if (dis <= this.chainRange)
+                {
+                    // Only strictly farther heroes move back, so ties keep the map order.
+                    int index = distances.Count;
+                    while (index > 0 && distances[index - 1] > dis)
+                    {
+                        index--;
+                    }
+                    targets.Insert(index, hc);
+                    distances.Insert(index, dis);
+
+                    if (targets.Count > this.chainMaxTargets)
+                    {
+                        targets.RemoveAt(this.chainMaxTargets);
+                        distances.RemoveAt(this.chainMaxTargets);
+                    }
+                }
+            }
+        }
+        return targets;
     }
 
 	public void onContactBegin(ConcactInfo info) {
